A feed whose retry settings hold zero or negative numbers has them handed to Calamari unchanged, asking for a download that is never attempted or a negative wait. Such feeds should get at least one attempt and no negative backoff; valid settings must stay as configured.

The method starts from one attempt and zero seconds of backoff, which is what a feed without retry settings gets. When the feed is an IFeedWithDownloadRetries, both values are overwritten with DownloadAttempts and DownloadRetryBackoffSeconds exactly as they stand. Nothing here checks the range, so a feed holding zero attempts replaces a sensible default with a meaningless one. The comment says Calamari receives explicit values in every case, so it is given the bad number too. What it does with that still has to be checked, but probably it either rejects the command or never tries the download, and neither points clearly at the feed's settings.

I want to raise out-of-range values to the lowest ones that make sense, and those are already in the code: one attempt and no backoff. Naming them as constants lets the defaults and the lower bounds share one definition. Throwing would be the stricter choice, but it would stop a deployment over a setting that has an obvious safe reading, and validation of feed settings probably belongs where they are saved. Math.Max expresses the bound directly; it needs the System namespace, which I import explicitly rather than rely on project-wide usings.

Take a feed with DownloadAttempts of 0 and DownloadRetryBackoffSeconds of -5. Today attemptCount becomes 0 and backoffSeconds becomes -5; with the bounds they become 1 and 0. A feed with 5 attempts and 10 seconds gives 5 and 10 both before and after. The two values are bounded independently, so 3 attempts with a backoff of -1 keeps its 3 attempts and only loses the negative wait.

I set no upper limit, because nothing here suggests what too many attempts would be. Tests should pin down zero and negative attempts, a negative backoff, the boundary pair of 1 and 0 passing through untouched, an ordinary pair such as 5 and 10, and a feed without retry settings still getting one attempt and no backoff.

@@ -6,6 +6,7 @@
  * variables. With OIDC, a fresh JWT is generated here through the supplied token generator and
  * context provider. The caller gets the builder back and decides when to dispatch it.
  */
+using System;
 using Octopus.Core.Authentication;
 using Octopus.Core.Model.AwsElasticContainerRegistry;
 using Octopus.Core.Model.Docker;
@@ -32,14 +33,19 @@
         IFeedOidcContextProvider feedOidcContextProvider,
         PackageCachePolicy packageCachePolicy = PackageCachePolicy.UseCache)
     {
-        // Feeds without retry settings get exactly one attempt and no backoff, so Calamari
-        // receives explicit values in every case.
-        var attemptCount = 1;
-        var backoffSeconds = 0;
+        // One attempt and no backoff are the lowest values that make sense for a download.
+        // Feeds without retry settings get exactly these, so Calamari receives explicit values
+        // in every case.
+        const int minimumAttemptCount = 1;
+        const int minimumBackoffSeconds = 0;
+        var attemptCount = minimumAttemptCount;
+        var backoffSeconds = minimumBackoffSeconds;
         if (feed is IFeedWithDownloadRetries feedWithRetries)
         {
-            attemptCount = feedWithRetries.DownloadAttempts;
-            backoffSeconds = feedWithRetries.DownloadRetryBackoffSeconds;
+            // Zero or negative attempts and a negative backoff are raised to the minimum. The two
+            // settings are bounded separately, so one bad value leaves the other as configured.
+            attemptCount = Math.Max(minimumAttemptCount, feedWithRetries.DownloadAttempts);
+            backoffSeconds = Math.Max(minimumBackoffSeconds, feedWithRetries.DownloadRetryBackoffSeconds);
         }
 
         // A null acquisition URI becomes an empty string, so the feedUri argument is always
